The direction and grid tests check most operations from only one or two facings or cells. A turn, step or front-of-block result that is wrong for some other direction would pass unnoticed, as would a neighbour check that always gives the same answer, or a conversion that swaps row and column. Extend the tests so that turning, forward ordering, stepping, heading toward a cell and the cells in front of a quad are checked for all eight directions, and so that neighbour, line and round-trip checks can really fail. Every existing check should stay.

These tests work mostly by sample. Right, Left and Opposite are asserted from N alone, Clockwise from NW and from E with three steps, and Anticlockwise from N. Forwards5 and Forwards8 are looked at only from S. Each sample is correct, but a direction helper has eight possible inputs, and an implementation that uses a table or a switch can be wrong for exactly one of them. I can't tell from here how Dir computes its turns, so the tests should not depend on it being a uniform formula.

Take a concrete slip: suppose W.Right() returned S instead of N. The present tuple compares E, W and S with the three turns of N, so it still passes. If I line up the eight directions clockwise from north and expect each to land two places further on, W sits at index 6, six plus two wraps to 0, and the expected value there is N. The returned S then fails at index 6, which also tells the reader which facing is broken.

So the basis is one literal list of the eight directions in clockwise order, plus a small helper that gives that list rotated by a number of eighths. Right is 2, Opposite 4, Left 6, Clockwise 1 and Anticlockwise 7, and the three-step turn is 3. I prefer this to writing out eight expected values per operation, since that would be six more tables to get wrong. The expected side rests only on the literal order and an index, never on the methods under test, so a fault in Clockwise cannot hide itself. A parameterised theory is the other option, but comparing whole sequences keeps the facts in their present shape and still reports the failing position.

For Forwards5 the comment already states the rule: facing, clockwise diagonal, anticlockwise diagonal, clockwise side, anticlockwise side. In eighths that is 0, 1, 7, 2, 6. From S it gives S, SW, SE, W, E, which matches the existing literal, so the general rule agrees with the known case. Forwards8 is pinned only on its last element, the opposite of the facing, and I extend just that; the order of the middle entries is not stated, so I leave it alone. IsDiagonal gets the full split as well, with exactly NE, SE, SW and NW selected from the eight, while the existing tuple keeps covering None.

On the grid side, the steps shown are NE by one and W by three. I want the eight cells around (5,5) written out literally, in the same order as the compass. Forward from the centre must produce that list, and Toward applied to that list must give back the compass. Writing the cells as literals matters: checking Forward against Toward alone would let a shared mistake, such as north and south swapped in both, cancel out. I do not add a target that lies on no line, because what Toward should answer there is not settled by these tests.

The neighbour checks have a different weakness. IsNeighborCross is asserted only as false, for (6,6), so a version that always returns false passes. IsNeighbor is asserted as true for (6,6) and then used to count the eight results of Neighbors, so a version that always returns true passes both. Selecting the cross neighbours from the eight surrounding cells must give exactly the four orthogonal ones, and (5,7), two columns away, must not be a neighbour. IsLine is shown only on a diagonal and on a miss, so I add one target along the row and one along the column.

The round trips through the interruption data and the graph position start from (5,5), where row equals column. If one side swapped the axes, (5,5) would still come back as (5,5) and the check would pass. Starting from (2,7), the same swap returns (7,2) and fails. A round trip still cannot see both sides swapping consistently, and that is acceptable, because its promise is only that the cell survives.

FrontQuad is shown for N, E and SW. The block covers rows 5 and 6 and columns 5 and 6, so south must give row 7 over both columns and west column 4 over both rows, while the remaining corners are (4,7), (7,7) and (4,4). The order in which south and west list their two cells is not documented here, and I don't want to invent a contract. Sorting the result by Manhattan distance from the anchor settles it: (7,5) is 2 away and (7,6) is 3, while (5,4) is 1 away and (6,4) is 2. This still catches a missing, extra or duplicated cell, which a plain containment check would not.

Every literal assertion stays, as the sweeps are easier to trust next to worked examples. Only calls already made in these tests are needed, along with LINQ. If a sweep does fail when it first runs, that probably points at a real fault in one direction, and it should be looked at there rather than by narrowing the sweep.

@@ -13,6 +13,20 @@
 {
     public class LocDirTests
     {
+        // The eight directions in clockwise order from north, so one index is an eighth of a turn.
+        private static readonly Dir[] Compass = { Dir.N, Dir.NE, Dir.E, Dir.SE, Dir.S, Dir.SW, Dir.W, Dir.NW };
+
+        // The cells around (5,5), each at the index of the direction that leads to it.
+        private static readonly Loc[] Around =
+        {
+            new Loc(4, 5), new Loc(4, 6), new Loc(5, 6), new Loc(6, 6),
+            new Loc(6, 5), new Loc(6, 4), new Loc(5, 4), new Loc(4, 4),
+        };
+
+        // What each direction of the compass becomes after a clockwise turn of that many eighths.
+        private static Dir[] Turned(int eighths) =>
+            Compass.Select((_, index) => Compass[(index + eighths) % Compass.Length]).ToArray();
+
         [Fact]
         public void DirectionsTurnClockwiseFromNorthAndEveryAliasIsOneOfTheEight()
         {
@@ -21,11 +35,27 @@
             // Clockwise turns one eighth per step, so E turned three steps passes SE and S and
             // ends at SW.
             Assert.Equal((Dir.N, Dir.NW, Dir.SW), (Dir.NW.Clockwise(), Dir.N.Anticlockwise(), Dir.E.Clockwise(3)));
+            // The same turns hold from every facing, counted clockwise in eighths.
+            Assert.Equal(Turned(2), Compass.Select(dir => dir.Right()));
+            Assert.Equal(Turned(6), Compass.Select(dir => dir.Left()));
+            Assert.Equal(Turned(4), Compass.Select(dir => dir.Opposite()));
+            Assert.Equal(Turned(1), Compass.Select(dir => dir.Clockwise()));
+            Assert.Equal(Turned(7), Compass.Select(dir => dir.Anticlockwise()));
+            Assert.Equal(Turned(3), Compass.Select(dir => dir.Clockwise(3)));
             // The order is the facing, the clockwise diagonal, the anticlockwise diagonal, the
             // clockwise side and then the anticlockwise side.
             Assert.Equal(new[] { Dir.S, Dir.SW, Dir.SE, Dir.W, Dir.E }, Dir.S.Forwards5());
+            // In clockwise eighths that order is 0, 1, 7, 2 and 6, whatever the facing.
+            for (var i = 0; i < Compass.Length; i++)
+            {
+                var expected = new[] { 0, 1, 7, 2, 6 }.Select(eighths => Turned(eighths)[i]).ToArray();
+                Assert.Equal(expected, Compass[i].Forwards5());
+            }
             // Forwards8 ends with the direction opposite the facing.
             Assert.Equal(Dir.N, Dir.S.Forwards8().Last());
+            Assert.Equal(Turned(4), Compass.Select(dir => dir.Forwards8().Last()));
+            // Every second direction is a diagonal, and None is not.
+            Assert.Equal(new[] { Dir.NE, Dir.SE, Dir.SW, Dir.NW }, Compass.Where(dir => dir.IsDiagonal()));
             Assert.Equal((true, false, false), (Dir.SW.IsDiagonal(), Dir.W.IsDiagonal(), Dir.None.IsDiagonal()));
             // Every alias equals one of the eight, with Front being S.
             Assert.Equal(new[] { Dir.N, Dir.NE, Dir.E, Dir.SE, Dir.S, Dir.SW, Dir.W, Dir.NW },
@@ -39,6 +69,9 @@
             // North lowers the row and east raises the column, so NE from (5,5) gives (4,6).
             Assert.Equal(new Loc(4, 6), loc.Forward(Dir.NE));
             Assert.Equal(new Loc(5, 2), loc.Forward(Dir.W, 3));
+            // One step in each direction reaches the cells around, and Toward leads back to the direction.
+            Assert.Equal(Around, Compass.Select(dir => loc.Forward(dir)));
+            Assert.Equal(Compass, Around.Select(cell => loc.Toward(cell)));
             Assert.Equal(new Loc(2, 3) , new Loc(5, 5) - new Loc(3, 2));
             // (9,1) is 4 rows down and 4 columns left, so the direction is SW. Toward the same
             // cell gives None.
@@ -51,10 +84,19 @@
             Assert.Equal((true, false, true, false), (loc.IsNeighbor(new Loc(6, 6)), loc.IsNeighborCross(new Loc(6, 6)), loc.IsLine(new Loc(2, 8)), loc.IsLine(new Loc(2, 7))));
             // (6,4) and (4,6) are equally close, and the earlier candidate is expected.
             Assert.Equal(new Loc(6, 4), loc.NearestLoc(new[] { new Loc(9, 9), new Loc(6, 4), new Loc(4, 6) }));
+            // Of the cells around, only the four that share a row or a column are cross neighbours.
+            Assert.Equal(new[] { new Loc(4, 5), new Loc(5, 6), new Loc(6, 5), new Loc(5, 4) },
+                Around.Where(cell => loc.IsNeighborCross(cell)));
+            // (5,7) is two columns away, so it is no neighbour. A shared row or column is a line.
+            Assert.Equal((false, true, true), (loc.IsNeighbor(new Loc(5, 7)), loc.IsLine(new Loc(5, 9)), loc.IsLine(new Loc(0, 5))));
             // Neighbors gives eight distinct cells, each adjacent.
             Assert.Equal(8, loc.Neighbors().Distinct().Count(loc.IsNeighbor));
             Assert.Equal(loc, Loc.From(loc.ToInterruptionData()));
             Assert.Equal(loc, Loc.FromGraphPosition(loc.ToGraphPosition()));
+            // With row and column unequal, a round trip that swaps them gives another cell.
+            var uneven = new Loc(2, 7);
+            Assert.Equal(uneven, Loc.From(uneven.ToInterruptionData()));
+            Assert.Equal(uneven, Loc.FromGraphPosition(uneven.ToGraphPosition()));
         }
 
         [Fact]
@@ -67,8 +109,16 @@
             // and east gives column 7 over rows 5 and 6.
             Assert.Equal(new[] { new Loc(4, 5), new Loc(4, 6) }, loc.FrontQuad(Dir.N));
             Assert.Equal(new[] { new Loc(5, 7), new Loc(6, 7) }, loc.FrontQuad(Dir.E));
+            // South gives row 7 and west gives column 4, sorted here by distance from loc because
+            // their order is not fixed.
+            Assert.Equal(new[] { new Loc(7, 5), new Loc(7, 6) }, loc.FrontQuad(Dir.S).OrderBy(cell => cell.ManhattanDistance(loc)));
+            Assert.Equal(new[] { new Loc(5, 4), new Loc(6, 4) }, loc.FrontQuad(Dir.W).OrderBy(cell => cell.ManhattanDistance(loc)));
             // SW gives only the diagonal corner cell below and left of the block.
             Assert.Equal(new[] { new Loc(7, 4) }, loc.FrontQuad(Dir.SW));
+            // The other diagonals give their own corner cell in the same way.
+            Assert.Equal(new[] { new Loc(4, 7) }, loc.FrontQuad(Dir.NE));
+            Assert.Equal(new[] { new Loc(7, 7) }, loc.FrontQuad(Dir.SE));
+            Assert.Equal(new[] { new Loc(4, 4) }, loc.FrontQuad(Dir.NW));
         }
     }
 }
